When a check in the skills tests fails, the output is little more than two bare values such as 1 and 0. It does not say which purchase, reward or sign-in went wrong, nor what the panel and the skill levels held at that moment. The five buys in a row are only checked at the end, and account points are first read after two rewards. Failures on points and skill levels should name the step and describe the surrounding state, and these sequences should be checked step by step. Everything verified today must stay verified.

The checks on points and levels in these tests are plain `Assert.Equal` calls on one value each. When one of them fails, the message carries the expected and the actual value, and the rest has to be worked out from the line number in the stack trace. For a panel where a purchase moves a point count and a skill level together, that is thin: seeing 1 where 0 was expected does not tell whether the buy did nothing, whether the wrong skill got the level, or whether an extra point was granted.

The weakest place is the run of five buys after the reward of 300 EX. The loop clicks five times and only then looks at `LevelingSystem.players[1].currentLevel` and the points label. Suppose the limit at the fourth level stopped working. The skill starts that run at level 1 with 6 points, so five clicks would end at level 6 with 1 point. Today the message says 4 was expected and 6 found, and nothing says where the run left the rails. With a check after every click, the fourth click is the one that fails, and its message shows level 5 and 2 points.

The expected values for each click follow from what the test already states. The comment gives 1 + 5 more points, the first point has been spent, and the end of the run is level 4 with 3 points left. So the label should show 6 before the first click, then 5, 4 and 3 while the level goes 2, 3, 4, and the last two clicks should change nothing. I express that as `System.Math.Min(1 + i, 4)` for the level and `System.Math.Max(6 - i, 3)` for the points. At the fifth click these give 4 and 3, exactly the two values checked now, so the old end condition is still held.

The account test has a similar blind spot. It gives a reward of 100, then a reward of 0, and only then expects 2 points. If the first reward wrongly gave two points, the account would hold 3, and the failure would look identical to one where the recalculation gave the point twice. Those are different bugs. Reading the points after sign-in, after the first reward and after the empty one separates them: the first bug now reports the reward of 100 EX, the second reports the reward of 0 EX.

The starting value of 1 in that test is an inference, but a well supported one. The skills panel test opens the same account and expects 1 point on the label, and the last check of the account test expects 1 for a freshly opened account. The value 2 after the first reward follows too, since the empty reward is meant to give nothing and 2 is expected after it.

For the messages I want one description of the state, used by every panel check, so that they all read alike. `State` puts together the points label, the account points, the selected skill, the first two player skill levels, the first tower skill level and whether the quit panel is open. `CheckPoints` and `CheckPlayerLevel` add the step and the expected value in front of it. The one tower level check can use `State` directly, because a helper for a single call would not earn its place.

I considered writing a trace to the test output at each step instead. That would print on passing runs as well and would need an output helper handed to the class, which probably touches how `EngineTest` is constructed. `Assert.True` with a message needs nothing new and speaks up only on failure, so the diagnostics land right where the failure is read.

The account test gets its own small helper, `CheckAccountPoints`, which reports only the step, the expected points and the points found. It never opens the skills panel, so mixing panel labels into its message would add values that mean nothing there, and after a `Host.Reset` I would rather not depend on the panel at all.

The message text is built on every call, passing or not. That costs a few property reads per check, which is nothing next to a simulated click, and it keeps the helpers free of branches. Comparing the label with `expected.ToString()` is as strict as the string comparison it replaces, so a label of "01" or an empty one still fails. The checks on the skill names stay as they are, since a wrong name in the message explains itself.

The first two clicks in the top-level test deserve the same treatment. The first should bring the skill to level 1 and the label to 0, and the second, without points, should leave both alone. Checking after each one tells a purchase that never happened apart from one that went through without a point, and it also pins that the label does not drop below 0.

@@ -6,6 +6,36 @@
 public class SkillsTests : EngineTest
 {
 	static AdjustSkills skills { get { return MenuPanels.skills; } }
+
+	// What the panel, the account and the leveling system hold, for the message of a failed check.
+	static string State()
+	{
+		return "Points shown: " + skills.actionPointsNumber.text
+			+ ", account points: " + PlayFabUserInfoCtrl.points
+			+ ", skill shown: " + skills.nameLabel.text
+			+ ", player skill levels: " + LevelingSystem.players[0].currentLevel + " and " + LevelingSystem.players[1].currentLevel
+			+ ", tower skill level: " + LevelingSystem.towers[0].currentLevel
+			+ ", quit panel: " + (skills.quitPanel.activeSelf ? "open" : "closed");
+	}
+
+	static void CheckPoints(string step, int expected)
+	{
+		Assert.True(skills.actionPointsNumber.text == expected.ToString(),
+			step + ": expected " + expected + " points shown. " + State());
+	}
+
+	static void CheckPlayerLevel(string step, int skill, int expected)
+	{
+		Assert.True(LevelingSystem.players[skill].currentLevel == expected,
+			step + ": expected player skill " + skill + " at level " + expected + ". " + State());
+	}
+
+	// Without the panel, which the account test never opens.
+	static void CheckAccountPoints(string step, int expected)
+	{
+		Assert.True(PlayFabUserInfoCtrl.points == expected,
+			step + ": expected " + expected + " account points, got " + PlayFabUserInfoCtrl.points);
+	}
 
 	// A match reward as FinishGameCtrl hands it to PlayFab (finishGame), then back to the menu.
 	static void Reward(int points)
@@ -23,23 +53,23 @@
 		MenuPanels.Open("gina");
 		MenuPanels.Click(MenuPanels.skillsButton);
 		Assert.False(MenuScenes.mainPanel.activeSelf);
-		Assert.Equal("1", skills.actionPointsNumber.text);
+		CheckPoints("first opening", 1);
 		Assert.Equal("Health", skills.nameLabel.text);
 		MenuPanels.Click(MenuPanels.skillBuy);
-		Assert.Equal("0", skills.actionPointsNumber.text);
+		CheckPoints("player skill buy", 0);
 		MenuPanels.Click(MenuPanels.skillCancel);
 		MenuPanels.Click(MenuPanels.skillSaveAndQuit);
 
 		// 100 EX reach level 2 and its point.
 		Reward(100);
 		MenuPanels.Click(MenuPanels.skillsButton);
-		Assert.Equal("1", skills.actionPointsNumber.text);
+		CheckPoints("opening after 100 EX", 1);
 		MenuPanels.Click(skills.gridTower.GetChild(0).gameObject);
 		Assert.Equal("TowerDamage", skills.nameLabel.text);
 		MenuPanels.Click(MenuPanels.skillBuy);
-		Assert.Equal("0", skills.actionPointsNumber.text);
-		Assert.Equal(1, LevelingSystem.players[0].currentLevel);
-		Assert.Equal(1, LevelingSystem.towers[0].currentLevel);
+		CheckPoints("tower skill buy", 0);
+		CheckPlayerLevel("tower skill buy", 0, 1);
+		Assert.True(LevelingSystem.towers[0].currentLevel == 1, "tower skill buy: expected tower skill 0 at level 1. " + State());
 		Assert.Equal(1.1f, LevelingSystem.GetProgress("health", 0), 3);
 		Assert.Equal(1.1f, LevelingSystem.GetProgress("towerDamage", 0), 3);
 		// The levels bought count for the stats of player 0, the local player offline.
@@ -58,19 +88,21 @@
 	public void ALevelGivesItsPointsOncePerAccount()
 	{
 		MenuPanels.Open("gina");
+		CheckAccountPoints("first sign-in", 1);
 		Reward(100);
+		CheckAccountPoints("reward of 100 EX", 2);
 		Reward(0);
-		Assert.Equal(2, PlayFabUserInfoCtrl.points);
+		CheckAccountPoints("reward of 0 EX", 2);
 		Host.Reset();
 		Host.dataPath = dataFolder;
 		MenuPanels.Open();
-		Assert.Equal(2, PlayFabUserInfoCtrl.points);
+		CheckAccountPoints("sign-in again", 2);
 
 		PlayerPrefs.DeleteAll();
 		Host.Reset();
 		Host.dataPath = dataFolder;
 		MenuPanels.Open("hank");
-		Assert.Equal(1, PlayFabUserInfoCtrl.points);
+		CheckAccountPoints("sign-in of another account", 1);
 	}
 
 	// A level costs one point; without points or past the fourth level nothing is bought; nothing bought, cancel quits.
@@ -81,8 +113,11 @@
 		MenuPanels.Click(MenuPanels.skillsButton);
 		MenuPanels.Click(skills.gridAbility.GetChild(1).gameObject);
 		MenuPanels.Click(MenuPanels.skillBuy);
+		CheckPlayerLevel("buy with one point", 1, 1);
+		CheckPoints("buy with one point", 0);
 		MenuPanels.Click(MenuPanels.skillBuy);
-		Assert.Equal(1, LevelingSystem.players[1].currentLevel);
+		CheckPlayerLevel("buy without points", 1, 1);
+		CheckPoints("buy without points", 0);
 		MenuPanels.Click(MenuPanels.skillCancel);
 		MenuPanels.Click(MenuPanels.skillSaveAndQuit);
 		MenuPanels.Click(MenuPanels.skillsButton);
@@ -94,9 +129,14 @@
 		Reward(300);
 		MenuPanels.Click(MenuPanels.skillsButton);
 		MenuPanels.Click(skills.gridAbility.GetChild(1).gameObject);
-		for (int i = 0; i < 5; i++) MenuPanels.Click(MenuPanels.skillBuy);
-		Assert.Equal(4, LevelingSystem.players[1].currentLevel);
-		Assert.Equal("3", skills.actionPointsNumber.text);
+		CheckPoints("opening after 300 EX", 6);
+		// The first three clicks buy levels 2 to 4, the last two buy nothing.
+		for (int i = 1; i <= 5; i++)
+		{
+			MenuPanels.Click(MenuPanels.skillBuy);
+			CheckPlayerLevel("buy click " + i, 1, System.Math.Min(1 + i, 4));
+			CheckPoints("buy click " + i, System.Math.Max(6 - i, 3));
+		}
 		Assert.Equal(1.4f, LevelingSystem.GetProgress("speed", 0), 3);
 		Assert.Equal(1f, LevelingSystem.GetProgress("health", 0), 3);
 	}
